The template checkpoint test should guard against needless list loading on the screen. Today it reads the aspect and point lists only after the type has become IN, so a screen that fills them as soon as an item is picked for a CI checkpoint would still pass. The only aspect point in the database belongs to the picked item, so loading every item's aspect points would pass too. Picking an item is a frequent step, and this wasted work should fail the test. All present checks must stay as strict as they are.

The test drives the checkpoint form through three commands: it sets `TypeCmb` to CI, chooses MI1 in `MiCodeTbx`, then sets `TypeCmb` to IN. After the last command it collects the valid values of `AspectCmb` and `PointCmb` into `lists` and compares them with `VIB=Vibration` and `BRG=Bearing`. The comment above the last command says that only the change to IN may fill the lists, but no assertion checks that.

This matters for the cost of the screen. Picking an item is something a user does for every checkpoint, whatever its type, and the lists are meant to be filled only for an inspection. If the pick handler fills them anyway, each pick probably pays for a database read and for a call into SAPbouiCOM per entry, with nothing gained. The test itself is not the hot path, but it is a sensible place to hold the screen to doing that work late and only for the right item.

The first gap shows with the present data. Suppose the screen fills both lists at the pick, while the type is still CI, and leaves them alone on the change to IN. At the end `lists` holds `VIB=Vibration` and `BRG=Bearing`, and `Assert.Equal` passes. With a read of the lists between the pick and the change to IN, the same screen yields those two entries where none are allowed, so `Assert.Empty` fails at the step that did the needless work.

The second gap lies in the seed data. `@DORBEFEN_MIT6` receives one row, for MI1, so a query that forgets to restrict by item returns exactly the expected row. I give a second item, MI2, its own aspect point with aspect TMP and point type MOT. An unrestricted load then also brings `TMP=Temperature` and `MOT=Motor` into the lists, and the existing `Assert.Equal` rejects them without any change to its expected values. A correct screen still ends with one entry in each list.

I put MI2 in the same class as MI1, PMP, on purpose. With a different class, a load that restricts by item class instead of by item would still look right. With the shared class, that mistake also brings in the MI2 entries. The MI2 rows go in through separate `DoQuery` calls in the same form as the MI1 rows, so they rely on no SQL that the test does not use already.

The lists are now read at two moments, so the reading loop moves into a private static method, `AspectAndPointEntries`, which takes the form. It keeps the order of aspect entries first and point entries second, and the value=description rendering, because the expected array depends on both. Inside the loop I read `Count` once per list and fetch each valid value once, where the present loop calls `values.Item(i)` twice per entry. That is a small saving, but it keeps the second read cheap, and a correct screen has no entries to walk at that point anyway.

I considered counting the queries or timing the pick instead. A time limit would depend on the machine, and counting queries needs a hook that these lines do not offer. Checking the lists is weaker but stable. It does not catch a screen that reads the rows early and throws them away, nor one that reads the whole table and filters it in memory. It does catch early or unrestricted loading whose result reaches the combo boxes, which is the likely form of both mistakes.

I also considered a separate fact for the CI step. That would need its own database, connection and form just to repeat the first two commands of this test. Checking the intermediate state within the same run costs one more pass over two lists. When it fails, the failing assertion already tells the two situations apart, because an early fill stops at `Assert.Empty` and a wrong final content stops at `Assert.Equal`.

One assumption still has to be checked by running the test: that both combo boxes start without any entries on a new form. The existing comment about the lists suggests so, and the final comparison already allows no blank entry next to the real ones. If the form does bring a placeholder entry that the change to IN removes, the intermediate check has to allow for exactly that entry. The opening comment and the class summary should state the two added expectations, so that a later reader knows why MI2 exists.

@@ -1,6 +1,7 @@
 // The template checkpoint screen: a checkpoint whose type becomes inspection (IN) after its maintainable item was
 // picked gets the item's aspects and point types and has its meter type locked (the callers' CheckpointType.Points
-// is IN).
+// is IN). Picking the item alone must not fill those lists yet, and they must never hold another item's aspect
+// points: both would be needless loading on every pick.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -15,8 +16,8 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Single test that changing the type to IN after the item was picked fills the aspect and
-    /// point lists and locks the meter type.
+    /// Single test that changing the type to IN after the item was picked, and not the pick itself,
+    /// fills the aspect and point lists from that item only and locks the meter type.
     /// </summary>
     public class TemplateCheckpointInspectionTypeTests
     {
@@ -33,6 +34,11 @@
             rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_Description\", \"U_MIClass\") VALUES ('MI1', 'MI1', 'Pump', 'PMP')");
             rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT6\" (\"Code\", \"LineId\", \"U_Aspect\", \"U_AspectDescription\", \"U_PointType\", \"U_PointTypeDescription\") VALUES " +
                 "('MI1', 1, 'VIB', 'Vibration', 'BRG', 'Bearing')");
+            // Item MI2 is never picked. It shares MI1's class but has an aspect point of its own, so
+            // loading more than the picked item's aspect points shows up as extra entries.
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\", \"U_Description\", \"U_MIClass\") VALUES ('MI2', 'MI2', 'Spare pump', 'PMP')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT6\" (\"Code\", \"LineId\", \"U_Aspect\", \"U_AspectDescription\", \"U_PointType\", \"U_PointTypeDescription\") VALUES " +
+                "('MI2', 1, 'TMP', 'Temperature', 'MOT', 'Motor')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -49,18 +55,13 @@
                 // not an inspection.
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "TypeCmb", "CI" } });
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MiCodeTbx", "MI1" } });
+                // A checkpoint that is not an inspection has no use for the lists, so the pick must
+                // not have loaded them.
+                Assert.Empty(AspectAndPointEntries(form));
                 // Only this later change to IN may fill the lists from the item already picked.
                 run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "TypeCmb", "IN" } });
 
-                // The aspect list's entries come first, then the point list's, each rendered as
-                // value=description.
-                var lists = new List<string>();
-                foreach (var combo in new[] { "AspectCmb", "PointCmb" })
-                {
-                    var values = ((Gui.ComboBox)form.Items.Item(combo).Specific).ValidValues;
-                    for (int i = 0; i < values.Count; i++)
-                        lists.Add(values.Item(i).Value + "=" + values.Item(i).Description);
-                }
+                List<string> lists = AspectAndPointEntries(form);
                 // Exactly one aspect and one point type are expected, taken from MI1's aspect
                 // point.
                 Assert.Equal(new[] { "VIB=Vibration", "BRG=Bearing" }, lists);
@@ -73,5 +74,25 @@
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Reads the form's aspect list and then its point list, each entry rendered as
+        /// value=description.
+        /// </summary>
+        private static List<string> AspectAndPointEntries(Gui.Form form)
+        {
+            var entries = new List<string>();
+            foreach (var combo in new[] { "AspectCmb", "PointCmb" })
+            {
+                var values = ((Gui.ComboBox)form.Items.Item(combo).Specific).ValidValues;
+                int count = values.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    var entry = values.Item(i);
+                    entries.Add(entry.Value + "=" + entry.Description);
+                }
+            }
+            return entries;
+        }
     }
 }
